Defining the signature contents of a know-how-protected block can leave the element half defined. If determining the system signature fails, the block already has its identity part and a fixed element signature, but no system signature. That calculation also reads the protected signature a second time, so one result can rest on two reads. A failure there should leave the element's signature contents untouched, and both signatures should come from one read. Successful results must stay the same.

DefineSignatureContents currently changes the element while it is still working out what to write. It adds the Functionaldentity part first, then casts to IUserKnowHowProtectedBlockFunctionalElement and fetches the protected signature. Next it writes the element signature value and sets IsFixedSignature, and only then calls GetSystemSignatureOfBlock. That call is the most demanding step, because it can build a module bit address table and recalculate the external references. If it throws, the identity part and the fixed element signature are already in place, while the system signature has been neither assigned nor marked as fixed.

The second weakness is in the recalculation itself. The caller passes khfsig in as storage, yet the branch calls GetKnowHowProtectedFunctionalSignature again and adds the contribution from that second object to retVal. If the method builds its result on each call, which I would have to check, the total can combine values from two different reads. The element signature comes from the first read, so the two fixed signatures could disagree about their source.

I want to do everything that can reasonably fail before the first write. The cast, the fetch and the GetSystemSignatureOfBlock call therefore come first, with the result held in a local uint. After that come the identity part, the element signature and the system signature. Inside the calculation, storage replaces the second fetch. Catching the exception and rolling back would be worse, because the lines here offer no way to remove an identity part, and the exception should still reach the caller unchanged. Keeping the second fetch and comparing the two objects would only detect a mismatch that a single read rules out.

Take a stored element signature of 0x1111, a stored system signature of 0x2000 and a recalculated contribution of 0x30. On success, both the present and the new order give 0x1111 and 0x2030, with both marked as fixed. If the recalculation throws, the present order leaves 0x1111 written and fixed next to an unassigned system signature, whereas the new order leaves both signatures and the identity part as they were. If a second read gave a contribution of 0x40, the present code would return 0x2040, while the new code stays with 0x2030 from the object it already holds. A content-definable element of the wrong type still causes an InvalidCastException, but it no longer receives an identity part first.

The new order assumes that neither the fetch nor the recalculation depends on the identity part or on the element signature already being set. That is probably so, since the recalculation receives only blockMap and the debug builder, but it should be confirmed in the implementations. A test should make GetRecalculatedExternalReferencesSystemSignature throw and assert that no identity part was added and that neither signature was changed. A second test should cover the successful case, pin both values, and verify that GetKnowHowProtectedFunctionalSignature is called exactly once by this resolver.

@@ -61,22 +61,27 @@
             IFSignatureContentDefinable contentDefinableFElement = fElement as IFSignatureContentDefinable;
             if (contentDefinableFElement != null)
             {
+                // The cast assumes this resolver is only registered for know-how-protected block
+                // elements; any other element type that is content-definable throws
+                // InvalidCastException here, before any signature content is defined.
+                IUserKnowHowProtectedBlockFunctionalElement knowHowFElement = (IUserKnowHowProtectedBlockFunctionalElement)fElement;
+                // Both fixed signatures are derived from this one protected signature.
+                IKnowHowProtectedFunctionalSignature khfsig = knowHowFElement.GetKnowHowProtectedFunctionalSignature();
+
+                // {PLC:k} calculate system signature by k.
+                // This runs before the identity part and the signatures are written, so a failing
+                // recalculation does not leave the element with only some of its contents defined.
+                uint systemSignatureOfBlock = this.GetSystemSignatureOfBlock(knowHowFElement, khfsig);
+
                 //// identifier is the name.
                 contentDefinableFElement.AddIdentityPart(IdentityType.Functionaldentity, this.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.PlainBlockName, fElement));
 
-                // The cast assumes this resolver is only registered for know-how-protected block
-                // elements; any other element type that is content-definable throws
-                // InvalidCastException here.
-                IUserKnowHowProtectedBlockFunctionalElement knowHowFElement = (IUserKnowHowProtectedBlockFunctionalElement)fElement;
                 // The element signature is taken unchanged from the stored data and marked fixed,
                 // because the protected block's body cannot be recalculated.
-                IKnowHowProtectedFunctionalSignature khfsig = knowHowFElement.GetKnowHowProtectedFunctionalSignature();
-
                 ((FSignature)fElement.FSignatures.GetSignature(FSignatureType.ElementSignature)).SignatureValue = this.FSignatureFactory.CreateFSignatureValue(khfsig.Data.ElementSignatureOfBlock);
                 ((FSignature)fElement.FSignatures.GetSignature(FSignatureType.ElementSignature)).IsFixedSignature = true;
 
-                // {PLC:k} calculate system signature by k.
-                ((FSignature)fElement.FSignatures.GetSignature(FSignatureType.SystemSignature)).SignatureValue = this.FSignatureFactory.CreateFSignatureValue(this.GetSystemSignatureOfBlock(knowHowFElement, khfsig));
+                ((FSignature)fElement.FSignatures.GetSignature(FSignatureType.SystemSignature)).SignatureValue = this.FSignatureFactory.CreateFSignatureValue(systemSignatureOfBlock);
 
                 ((FSignature)fElement.FSignatures.GetSignature(FSignatureType.SystemSignature)).IsFixedSignature = true;
 
@@ -110,13 +115,12 @@
             {
                 // Creating diverse Modulebit table for from knowhowprotected cpu.
                 Interface.FOM.SafetyDiversity.IDiverseModuleBitAddresses blockMap = this.FSignaturePartFactory.FunctionalSignatureBlFactory.GetDiverseModuleBitAddresses(((Interface.FOM.IHasFcpu)khpBlockElement.FBlock).FCpu);
-                // This fetches the protected signature again, although the caller has already
-                // passed it in as storage.
-                IKnowHowProtectedFunctionalSignature khfsig = khpBlockElement.GetKnowHowProtectedFunctionalSignature();
 
+                // The contribution comes from the same protected signature that supplied the stored
+                // value in retVal, so the sum never mixes two reads.
                 // The debug builder is passed as is and may be null when debug strings are
                 // disabled.
-                retVal += khfsig.GetRecalculatedExternalReferencesSystemSignature(blockMap, this.m_DebugStringBuilder);
+                retVal += storage.GetRecalculatedExternalReferencesSystemSignature(blockMap, this.m_DebugStringBuilder);
             }
 
             // The builder is cleared per block, so the string holds only the text of this block.
